The curve-parameter properties trust whatever the native side reports. StartParameter and EndParameter index the returned range blindly, so a missing or short range surfaces as a stray null or index error, and a NaN bound passes as a real value. Period returns leftover numbers for a non-periodic curve, and IsPeriodic can be true while the period is useless.

Both range properties should throw InvalidOperationException when either end is missing or NaN; infinite ends stay allowed. IsPeriodic should be true only with a positive, finite period, and Period should otherwise be 0. Ordinary curves must read as they do today.

The four curve-parameter properties are thin reads over two native helpers. StartParameter takes element 0 of what FeatureGetParameterRange returns and EndParameter takes element 1, each straight off the call. IsPeriodic returns the flag from FeatureIsPeriodic and throws the out value away, while Period does the reverse: it keeps the out value and ignores the flag. None of them looks at whether the answer makes sense, so any odd answer goes directly to the caller.

For the range, the weak point is the bare index. If the helper returns null, the caller gets a NullReferenceException that says nothing about a curve. If the array is short, the two properties disagree. Take a one-element array holding 0.0: StartParameter returns 0.0 as though all were well, and EndParameter throws IndexOutOfRangeException. Under the new lines both throw InvalidOperationException with a message saying the range is incomplete, so the caller learns the same thing whichever end it asks for first.

NaN is the quieter case. With a range of 0.0 and NaN, StartParameter gives 0.0 and EndParameter gives NaN today. A NaN makes every ordered comparison false, so a caller that steps from start to end simply does nothing, or lets the NaN spread through its arithmetic. I want that to stop at the property. After the change both ends throw for this input, including StartParameter, because a start with no usable end is not a range anybody can walk.

Infinity is different and I deliberately let it through. An unbounded curve, such as an endless line, can rightly have infinite ends, and a caller may already depend on seeing them. Rejecting them would turn a valid answer into a failure. For the same reason I do not judge the order of the two bounds: a range whose start is greater than its end comes back exactly as the helper gives it. I have no ground in this code for calling that invalid, and swapping the ends silently would be worse than leaving them.

I choose an exception for the range because there is no honest fallback number. Returning 0 for both ends would look like a degenerate but valid curve, and returning NaN would only keep the present trouble. InvalidOperationException fits, since the caller passes no argument that could be at fault; it is the state of the shape that cannot answer. It also needs no new import, as the type lives in the System namespace.

For the period the natural answer is the other way round. Being non-periodic is an ordinary property of most curves, not a failure, so throwing from Period would punish code that reads it without asking IsPeriodic first. The existing comment on Period admits that the result is whatever the helper writes even for a non-periodic curve. If the flag is false and the out value happens to be 6.28, Period gives 6.28 today and a caller may wrap parameters on a curve that does not repeat. Under the new lines the same input gives 0, which is a fixed value that can be tested for.

The opposite contradiction matters as well. If the flag is true but the out value is 0, IsPeriodic says true today and Period says 0. A caller that trusts the flag and then reduces a parameter by the period either divides by zero or loops without moving. With the new check IsPeriodic is false for that input and Period is still 0. A negative, NaN or infinite period goes the same way. The test for a period greater than zero already excludes NaN, so only positive infinity needs its own condition.

To keep each pair consistent I put the checks in two private methods, ReadParameterRange and ReadPeriodicity, and let the properties pick the part they need. The alternative is to repeat the conditions in every getter, but the whole point is that the two halves of an answer never disagree, and that is easier to guarantee when one piece of code decides. I do not store the results between calls: each property still makes its own native call, so a change to the curve is picked up on the next read, as it is now.

The calls to EnsureObject stay in the getters, ahead of the new methods. The header comment promises that every getter runs it first, and keeping it there leaves that promise plain to read and means a stale wrapper still fails before any native read. Inside the two methods I also call GC.KeepAlive right after the native call, so that the wrapper cannot be collected while the helper is still working on its feature. The range and the period are plain values afterwards, so nothing more is needed.

Compatibility looks safe. BSplineCurveShapeClass derives from StyledShapeBase, and since the property names, types and constructor are unchanged and the new methods are private, it needs no alteration. What does change is the kind of exception for a missing or short range. Code that catches IndexOutOfRangeException or NullReferenceException around these properties would stop catching it; I think that is unlikely, but it is worth a search through the callers, as is any place that reads Period without looking at IsPeriodic.

The comments have to follow. The one on StartParameter describes the array layout as though it were always there, and the one on Period documents the very behaviour I am removing, so both get rewritten. EndParameter and IsPeriodic gain short comments of their own, because their outcomes are no longer just what the helper says. The header gets a line stating that the values are checked before use.

A test should pin the ordinary case first: a range of 0.0 and 1.0 gives those two numbers, and a set flag with a period of 1.0 gives true and 1.0. Then come null, one element, and NaN at either end, each checked through both properties for InvalidOperationException, and an infinite end that passes through. For periodicity I would cover a false flag with a leftover 6.28, and a true flag with 0, a negative number, NaN and positive infinity, all expecting false and 0. The helpers are static calls, so such tests probably need real shapes or a substitute for the native side.

@@ -1,7 +1,8 @@
 /*
  * Adds style and curve-parameter reads on top of ShapeBase. Color, linetype and linewidth are read
  * from the native feature as raw numbers and, for non-temporary shapes, also resolved to items in
- * the document's tables. The parameter range and periodicity come from the NativeMethods helpers.
+ * the document's tables. The parameter range and periodicity come from the NativeMethods helpers
+ * and are checked before use: an unusable range throws, an unusable period reads as non-periodic.
  * Every getter runs EnsureObject first, so a stale wrapper throws before any native read.
  */
 namespace VallaTra {
@@ -11,6 +12,42 @@
 
     internal abstract class StyledShapeBase : ShapeBase {
         public StyledShapeBase() {
+        }
+
+        /// <summary>
+        /// Reads both ends of the parameter range in one native call. A missing or short array and a
+        /// NaN bound throw, since a range with one bad end is of no use. Infinite bounds pass,
+        /// because an unbounded curve may rightly have them.
+        /// </summary>
+        private unsafe void ReadParameterRange(out double start, out double end) {
+            var range = NativeMethods.FeatureGetParameterRange(this.GetNativeFeature());
+            GC.KeepAlive(this);
+            if (range == null) {
+                throw new InvalidOperationException("The shape has no parameter range.");
+            }
+            if (range.Length < 2) {
+                throw new InvalidOperationException("The parameter range of the shape is incomplete.");
+            }
+            start = range[0];
+            end = range[1];
+            if (double.IsNaN(start) || double.IsNaN(end)) {
+                throw new InvalidOperationException("The parameter range of the shape is not a number.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the periodic flag and the period together. A curve counts as periodic only when the
+        /// flag is set and the period is a positive finite number; in every other case the period is
+        /// 0, so that IsPeriodic and Period never contradict each other.
+        /// </summary>
+        private unsafe bool ReadPeriodicity(out double period) {
+            bool flagged = NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out period);
+            GC.KeepAlive(this);
+            if (flagged && period > 0.0 && !double.IsPositiveInfinity(period)) {
+                return true;
+            }
+            period = 0.0;
+            return false;
         }
 
         /// <summary>
@@ -88,39 +125,55 @@
         }
 
         /// <summary>
-        /// FeatureGetParameterRange returns the range as an array whose element 0 is the start and
-        /// element 1 is the end; EndParameter reads the same call.
+        /// The start of the parameter range. The whole range is checked, so a bad end makes this
+        /// getter throw too, just as a bad start does for EndParameter.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range is missing or incomplete, or one of its bounds is NaN.
+        /// </exception>
         public unsafe override double StartParameter {
             get {
                 this.EnsureObject();
-                return NativeMethods.FeatureGetParameterRange(this.GetNativeFeature())[0];
+                this.ReadParameterRange(out double start, out _);
+                return start;
             }
         }
 
+        /// <summary>
+        /// The end of the parameter range, which may be infinite for an unbounded curve.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The range is missing or incomplete, or one of its bounds is NaN.
+        /// </exception>
         public unsafe override double EndParameter {
             get {
                 this.EnsureObject();
-                return NativeMethods.FeatureGetParameterRange(this.GetNativeFeature())[1];
+                this.ReadParameterRange(out _, out double end);
+                return end;
             }
         }
 
+        /// <summary>
+        /// True only when the native flag is set and comes with a usable period, so a caller that
+        /// sees true can safely wrap parameters by Period.
+        /// </summary>
         public unsafe override bool IsPeriodic {
             [return: MarshalAs(UnmanagedType.U1)]
             get {
                 this.EnsureObject();
-                return NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out _);
+                return this.ReadPeriodicity(out _);
             }
         }
 
         /// <summary>
-        /// Uses the same call as IsPeriodic but keeps the out value and discards the flag, so the
-        /// result is whatever the helper writes even for a non-periodic curve.
+        /// The period of the curve, or 0 whenever IsPeriodic is false. Anything the native helper
+        /// writes for a non-periodic curve is dropped, and being non-periodic is not an error, so
+        /// this getter does not throw for it.
         /// </summary>
         public unsafe override double Period {
             get {
                 this.EnsureObject();
-                NativeMethods.FeatureIsPeriodic(this.GetNativeFeature(), out double period);
+                this.ReadPeriodicity(out double period);
                 return period;
             }
         }
